Several checks in the quick-entry grid tests pass whatever the control actually does. The comment says the 8-bit indexed icon is checked, but the pixels sampled belong to the second and fourth tiles. The caption check accepts any opaque pixel. The move-away test never shows that the same press and release would have fired. The second click only checks a click type that tile 0 shares. The ellipsis check passes on "..." alone. Each of these should fail when the behaviour it names is broken.

The first test creates an 8bpp indexed bitmap so that painting has to cope with a format GDI+ cannot open a Graphics on. The comment above the pixel checks says the indexed icon is "rounded and drawn like the others". The two checks under it read (201, 44) and (67, 112 + 44). With the icons at x 41, 175 and 307 and 18 from the top, (201, 44) is the centre of the second tile's icon and (67, 156) is the centre of the fourth tile's icon, one row down. Both of those are red tiles from Tile(). Nothing reads the first tile, which holds the indexed icon at (41, 18, 52, 52), centre (67, 44). So the indexed icon could be dropped or drawn blank and the test would still pass, as long as painting does not throw.

There is a reason nobody checks it. A fresh Format8bppIndexed bitmap carries the default palette, so its pixels are not red, and there is no obvious colour to expect. I want the icon to show a known colour without drawing on it, since drawing is exactly what GDI+ refuses for this format. Setting the palette does that. I take indexed.Palette, set every entry to Color.Red and assign the palette back. Then every pixel is red whatever index it holds. I do not have to count on the pixel data starting at index 0. ColorPalette lives in System.Drawing.Imaging, which the file already imports. The copy-modify-assign step matters because the Palette getter returns a copy.

With that in place, (67, 44) must read red. That is the centre of the indexed icon, 26 into a 52-pixel square, well away from the rounded corners. I keep the two existing checks and rewrite their comment so it says what they really cover, the second and fourth tiles. Under the present lines, a control that skips indexed images still passes. With the new check, that pixel would show the tile background and fail.

The same test checks the title that is too long for two lines. It asserts that the second line ends in "..." and fits in 100 pixels. A second line of just "..." meets both conditions, so a truncation that throws away the whole rest of the title would pass. The long title is edge three times, and edge is made only of 宽. So the part of the second line before the ellipsis can only be a run of that character. I require the second line to be longer than three characters and its leading part to be all 宽.

Is "longer than three" safe? edge grows until it no longer fits 100 pixels at 13 px, so a line holds several of these characters. After room is made for "...", several should still remain. If the implementation ever kept none, the test should say so. That is the case the sharpening exists to catch.

In the click test, the second click targets tile 2 and asserts SHowNewForm. By the rule in Tile(), n % 2, tile 0 also reports SHowNewForm. A hit test that put the click on tile 0 would pass, and so would one that ignored columns and always matched the first even tile. I keep the click-type assertion and add one on mouduleid. It must be "id2", so the event has to come from the tile that was clicked. The first click already checks every field of tile 1, so this brings the second click up to the same standard at low cost.

The move-away test presses on tile 0's icon, moves to tile 1's icon, releases there, and asserts no event. That is a negative check. It passes just as well if the Move, Down, Up sequence never raises ClickSend at all, for example if the control only reacts to something Host.Click does and this sequence does not. The click test does use Host.Click successfully, but it does not prove that the hand-built sequence works.

So I add a positive control to the same test on the same control. After the failed release, it moves back to tile 0's icon, presses and releases there, and expects exactly one event with mouduleid "id0". The empty list before it then means something: the move to another tile suppressed the click, and the sequence was not simply dead. The events list is still empty at that point, so Assert.Single is exact.

The helper for the default tile is the weakest spot. It builds a caption rectangle 30 pixels high under the default tile's icon and sets captionDrawn if any pixel there has alpha above 0. Controls paint an opaque back colour by default, and the scroll bar's BackColor is compared as an opaque ARGB value a few lines later. So the bitmap Host.Paint returns is probably opaque everywhere, and every pixel in the rectangle has alpha 255. The check then holds with or without a title drawn, and "captionDrawn" proves nothing.

An alpha test cannot tell text from background. I need a reference colour for "nothing drawn here" instead. The tile's top-left corner fits. Tile 0's Bounds start at (0, 0), and the icon begins 18 pixels lower and is centred, so that corner is not covered by the icon or the title. I read it once and require at least one caption pixel to have a different ARGB value. If the hover or press state fills the whole tile with a highlight, the corner takes the highlight colour and the title text still has to differ from it.

One residual case remains. The highlight could be a rounded shape that leaves the corner showing the plain background, and then the highlight alone would satisfy the check. That is still strictly sharper than the alpha test, which no output could fail. I mention the alpha point in the comment so nobody reverts to it.

The other assertions in the helper stay as they are. These are the not-blue check at the default icon's centre, the red checks at r.Y + 5 on tiles 1 to 4, and the scroll-bar back colour at (Width - 10, Height - 1). The wheel test also stays untouched. Its numbers follow from the lines: 1232 / 20 is 61 in integer division, and thirty more notches from 61 pass 932, so the clamp is really exercised in both directions.

None of this changes the control, the Host helpers or any public name. Only assertions, the steps that lead up to them and the indexed icon's palette change, so the tests can only become stricter. A correct control that draws the indexed icon, truncates sensibly, hits the clicked tile, fires on a plain press and release, and draws its caption still passes everything.

@@ -43,8 +43,12 @@
             while (Host.Width(edge, font) <= 100) edge += "宽";
             string longTitle = edge + edge + edge;
             // GDI+ cannot create a Graphics on an indexed pixel format, so this icon checks that
-            // painting still succeeds.
+            // painting still succeeds. Every palette entry is red, so whatever index the pixels
+            // hold, the icon shows red once it is drawn.
             var indexed = new Bitmap(52, 52, PixelFormat.Format8bppIndexed);
+            ColorPalette palette = indexed.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++) palette.Entries[i] = Color.Red;
+            indexed.Palette = palette;
             c.Items.Add(new QuickEntryItem(indexed, "短", false));
             c.Items.Add(Tile(edge, 1));
             c.Items.Add(Tile(longTitle, 2));
@@ -60,7 +64,10 @@
                 Assert.Equal(new Rectangle(175, 18, 52, 52), c.Items[1].ImageRect);
                 Assert.Equal(new Rectangle(307, 18, 52, 52), c.Items[2].ImageRect);
                 Assert.Equal(new Rectangle(0, 112, 134, 112), c.Items[3].Bounds);
-                // The indexed icon is rounded and drawn like the others.
+                // The indexed icon, at the centre of the first tile, is rounded and drawn like
+                // the others.
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(67, 44).ToArgb());
+                // The icons of the second and fourth tiles are drawn at their own centres.
                 Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(201, 44).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(67, 112 + 44).ToArgb());
             }
@@ -75,6 +82,10 @@
             // still fits in 100.
             Assert.EndsWith("...", two[1]);
             Assert.True(Host.Width(two[1], font) <= 100);
+            // The second line carries on with the title before the "...", rather than being the
+            // ellipsis alone.
+            Assert.True(two[1].Length > 3);
+            Assert.Equal(new string('宽', two[1].Length - 3), two[1].Substring(0, two[1].Length - 3));
         }
 
         [Fact]
@@ -105,7 +116,10 @@
 
             events.Clear();
             Host.Click(c, Host.Center(c.Items[2].ImageRect));
-            Assert.Equal(QuickEntryControl.ModuleClickType.SHowNewForm, Assert.Single(events).clicktype);
+            // Tile 0 also reports SHowNewForm, so the id shows that the event came from tile 2.
+            var second = Assert.Single(events);
+            Assert.Equal(QuickEntryControl.ModuleClickType.SHowNewForm, second.clicktype);
+            Assert.Equal("id2", second.mouduleid);
 
             // Below the icon, on the caption, is no hit.
             events.Clear();
@@ -128,6 +142,13 @@
             Host.Move(c, to);
             Host.Up(c, to);
             Assert.Empty(events);
+
+            // The same press and release kept on the first tile does raise its event, so the
+            // empty list above comes from the move and not from a sequence that never fires.
+            Host.Move(c, from);
+            Host.Down(c, from);
+            Host.Up(c, from);
+            Assert.Equal("id0", Assert.Single(events).mouduleid);
         }
 
         [Fact]
@@ -154,10 +175,14 @@
                 // The pixel at the default tile's icon centre, 44 pixels down, must not show the
                 // blue image itself.
                 Assert.NotEqual(Color.Blue.ToArgb(), shown.GetPixel(c.Items[0].ImageRect.X + 26, 44).ToArgb());
+                // The tile's top-left corner shows what lies behind the caption. A caption pixel
+                // counts as drawn only if it differs from that colour; an opaque background
+                // alone would already pass a check on alpha.
+                int behind = shown.GetPixel(c.Items[0].Bounds.X, c.Items[0].Bounds.Y).ToArgb();
                 bool captionDrawn = false;
                 for (int x = caption.Left; x < caption.Right; x++)
                     for (int y = caption.Top; y < caption.Bottom; y++)
-                        captionDrawn |= shown.GetPixel(x, y).A > 0;
+                        captionDrawn |= shown.GetPixel(x, y).ToArgb() != behind;
                 Assert.True(captionDrawn);
                 for (int i = 1; i < 5; i++)
                 {
